The newcomer quest data can say how many finished quests still have a reward to collect, but not which ones. Screens should be able to ask for the first such quest, in list order, or learn there is none, always agreeing with the existing count.

GetUnAwardCount filters s_Quests on m_nState equal to QuestState.UnAward and returns only the size of the result. That is enough for a badge, and the shortcut UI and the welfare entry use it that way. The matching quests themselves are thrown away, so a screen that wants to take the player straight to a waiting reward has to walk the quest list and repeat the state comparison. Two copies of that test can drift apart, leaving a badge that promises a reward the screen does not select.

I add GetFirstUnAwardQuest beside the count and move the comparison into one private predicate, IsUnAward, that both use. The alternative is to return every waiting quest as a list, but a screen that opens on one quest needs only one, and the count already covers the total. I also considered skipping quests whose ID is above m_CurrentQuest, since the quest list UI treats those as not yet valid. The count applies no such limit, though, and a non-zero count with no quest to go with it is exactly the mismatch I want to avoid.

Take three quests in list order, with quest 1 at HaveAward and quests 2 and 3 at UnAward. Today the only answer is 2. With the change the count is still 2, and the new method returns quest 2. Once quest 2 becomes HaveAward, the count is 1 and the method returns quest 3. With no quest waiting, or an empty list, the count is 0 and the method returns null, because Find gives null for a reference type when nothing matches. Callers have to check for that.

The returned item is the stored one, not a copy, so later in-place state changes show through it. Order is that of s_Quests, not lowest ID; a test should use IDs out of order to pin that down. It should also check that null comes back exactly when the count is 0. The file header gains a sentence on the shared test, and existing callers of the count need no change.

@@ -3,7 +3,8 @@
  * everything from one server message. It clears first, then copies each quest into a new QuestItem
  * and appends the quest docs, so a repeated message leaves no duplicates. SetQuestState and
  * UpdateQuest then change single quests in place, found by ID, and the getters read the same
- * lists. GetQuestRewards joins a quest to its doc by ID, and ClearFresherQuestData returns
+ * lists. GetUnAwardCount and GetFirstUnAwardQuest share one test for a waiting reward.
+ * GetQuestRewards joins a quest to its doc by ID, and ClearFresherQuestData returns
  * everything to the closed, empty state.
  */
 using System.Collections.Generic;
@@ -107,7 +108,22 @@
         {
             // Counts the quests whose state byte equals QuestState.UnAward; 0 when the list is
             // empty.
-            return s_Quests.FindAll(item => item.m_nState == (byte)QuestState.UnAward).Count;
+            return s_Quests.FindAll(IsUnAward).Count;
+        }
+
+        /// <summary>
+        /// The first quest done but whose reward is not yet taken.
+        /// </summary>
+        public static QuestItem GetFirstUnAwardQuest()
+        {
+            // Goes by list order, not by ID. Returns the stored item, or null exactly when
+            // GetUnAwardCount is 0.
+            return s_Quests.Find(IsUnAward);
+        }
+
+        private static bool IsUnAward(QuestItem item)
+        {
+            return item.m_nState == (byte)QuestState.UnAward;
         }
 
         public static void ClearFresherQuestData()
